Add-ins cannot learn a function's parameters in structured form. The function contract offers only a text form of the call with its input parameters, so a caller has to parse that text to get names or a count, and nothing on it describes outputs. An add-in also has no way to hear that a user function's parameters have changed.

Extend the contracts so a function can describe its inputs and outputs individually, and a user function library can announce changes to them. Support must be optional and discoverable at run time. Existing adapters must keep compiling and behaving unchanged.

IFunctionContract gives an add-in two strings about how a function is called: CallingName and CallingNameWithInputParameters. The second is the only member there that says anything about parameters, and it says it as one piece of text. Beside it sit the three kind flags, the Library back-reference and the name. An add-in that wants to build a call form, check an argument count or label a wire has to take that string apart, and the contract gives no rule for doing so. Outputs are worse off, because no member of the interface mentions them.

Take a user function whose text form happens to read "scale(x, gain)". Today a caller receives that single string, and learning that there are two inputs means splitting on punctuation and hoping the format holds. If the function also returns one output called y, nothing in IFunctionContract reveals it. With the contracts I have in mind, InputParameters holds two elements, x with Position 0 and gain with Position 1, both with IsOutput false. OutputParameters holds one, y with Position 0 and IsOutput true. The text property still returns what it returned before.

The obvious move is to put the two lists straight onto IFunctionContract, and I reject it. The host-side adapters implement these contracts as classes; ICompiledFunctionViewToContractHostAdapter, for example, implements ICompiledFunctionContract, which probably inherits the base function contract. A new member on the base would stop each such class from compiling until it gained an implementation. These interfaces target the classic add-in pipeline, so I do not want to lean on default interface members either.

The pipeline already has an answer for this. Every contract derives from IContract, and IContract carries QueryContract, which lets a caller ask an object for another contract and get null if it has none. So I make the signature a separate contract, IFunctionSignatureContract, that derives from IContract alone. A function that can describe itself offers it; one that cannot stays as it is. The caller's fallback is then plain: on null, use CallingNameWithInputParameters as before. I want that stated in the header comment and next to the text property, because an optional contract nobody knows to ask for is useless.

For the shape of the signature I keep to the conventions around it. Functions is an IListContract of contracts, so the parameters are IListContract of IFunctionParameterContract too, and host code can probably reuse the same collection adapters it already uses to turn function lists into views. Arrays of strings would be shorter, but an array of names leaves no room for a parameter to say more later, while a parameter contract can itself be queried. The signature points back to its Function and the parameter back to its Signature, following the way a function points to its Library. Since a parameter can be held on its own, away from the list it came from, it carries IsOutput as well as Position; without the flag a position of 0 would be ambiguous between the first input and the first output.

Two edge cases need settling in the contract itself, since each implementer would otherwise choose differently. A function with no inputs or no outputs returns an empty list, never null, so null has one meaning only, at the QueryContract step: the signature is not offered. And the lists describe the function at the time they are read. I prefer that to promising live lists, which would force each adapter to track later modifications through an object it has already handed out.

That second rule creates the need for a notification, because a user function can be altered while an add-in holds its signature. The user function library already has paired Add and Remove methods for user functions being deleted, using IUserFunctionEventHandlerContract. I follow that pattern with UserFunctionSignatureChangedEventAdd and UserFunctionSignatureChangedEventRemove, taking the same handler type. They cannot go on IUserFunctionLibraryContract, for the same reason as above: its view-to-contract host adapter would no longer satisfy the interface. So they live in IUserFunctionSignatureEventsContract, which the library offers on request.

I place the events on the library and not on each function, so an add-in subscribes once and does not have to chase functions as they come and go. The comment has to say what counts: parameters added, removed, renamed or reordered. Adding, deleting or renaming the function itself does not, otherwise a deletion could be reported twice. I assume the handler receives the affected function, as it probably does for the existing events; that is worth checking before an adapter raises this one.

Nothing else has to change for the current program to keep working. No existing member moves, changes type or disappears, so subscriptions such as UserFunctionDeletedEventAdd bind as they do now. An object that implements none of the new contracts has no signature to hand out, so an add-in sees no difference until host adapters start providing them. That is follow-up work on the host side, and this step only fixes what they must provide.

A test on the contract assembly can pin the compatibility promise by implementing IFunctionContract with only its present members and confirming that it compiles and that querying it for the signature gives null. Once an adapter offers signatures, the cases to hold are a function with no parameters giving two empty lists, Position starting at 0 in each list separately, and a handler that was removed no longer being called after a parameter is renamed.

@@ -5,6 +5,10 @@
  * remote kinds apart, matching the derived interfaces. Only the user function library adds library
  * variables and paired Add and Remove methods for subscribing to variable and user function
  * events.
+ *
+ * The signature contracts are optional and add no members to the contracts above, so existing
+ * implementations stay valid. A caller asks a function for its signature, or a user function
+ * library for signature events, through QueryContract and gets null when they are not offered.
  */
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
@@ -21,6 +25,9 @@
         /// </summary>
         ICodeModelContract CodeModel { get; }
         string FileName { get; }
+        /// <summary>
+        /// Each function can be queried for IFunctionSignatureContract to learn its parameters.
+        /// </summary>
         IListContract<IFunctionContract> Functions { get; }
         bool IsCompiledFunctionLibrary { get; }
         bool IsRemoteFunctionLibrary { get; }
@@ -36,7 +43,8 @@
         IListContract<ILibraryVariableContract> LibraryVariables { get; }
         /// <summary>
         /// Each Add method has a matching Remove that takes the same kind of handler contract, so a
-        /// subscriber can detach with the handler it attached.
+        /// subscriber can detach with the handler it attached. Changes to the parameters of a user
+        /// function are announced through IUserFunctionSignatureEventsContract instead.
         /// </summary>
         void LibraryVariableAddedEventAdd(IVariableEventHandlerContract handler);
         void LibraryVariableAddedEventRemove(IVariableEventHandlerContract handler);
@@ -46,6 +54,18 @@
         void UserFunctionAddedEventRemove(IUserFunctionEventHandlerContract handler);
         void UserFunctionDeletedEventAdd(IUserFunctionEventHandlerContract handler);
         void UserFunctionDeletedEventRemove(IUserFunctionEventHandlerContract handler);
+    }
+
+    /// <summary>
+    /// Optional on a user function library. The event is raised when inputs or outputs of a user
+    /// function are added, removed, renamed or reordered. Adding, deleting or renaming the function
+    /// itself does not count.
+    /// </summary>
+    [AddInContract]
+    public interface IUserFunctionSignatureEventsContract : IContract
+    {
+        void UserFunctionSignatureChangedEventAdd(IUserFunctionEventHandlerContract handler);
+        void UserFunctionSignatureChangedEventRemove(IUserFunctionEventHandlerContract handler);
     }
 
     [AddInContract]
@@ -62,12 +82,43 @@
     public interface IFunctionContract : IContract
     {
         string CallingName { get; }
+        /// <summary>
+        /// The call as text. For the parameters themselves, query the function for
+        /// IFunctionSignatureContract and fall back to this text when it is not offered.
+        /// </summary>
         string CallingNameWithInputParameters { get; }
         bool IsCompiledFunction { get; }
         bool IsRemoteFunction { get; }
         bool IsUserFunction { get; }
         ILibraryContract Library { get; }
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Optional on any function. The lists describe the function at the time they are read, and are
+    /// empty, never null, when it has no such parameters.
+    /// </summary>
+    [AddInContract]
+    public interface IFunctionSignatureContract : IContract
+    {
+        IFunctionContract Function { get; }
+        IListContract<IFunctionParameterContract> InputParameters { get; }
+        IListContract<IFunctionParameterContract> OutputParameters { get; }
+    }
+
+    /// <summary>
+    /// One input or output of a function, as listed by its signature.
+    /// </summary>
+    [AddInContract]
+    public interface IFunctionParameterContract : IContract
+    {
+        bool IsOutput { get; }
+        string Name { get; }
+        /// <summary>
+        /// Zero-based place among the inputs or among the outputs, depending on IsOutput.
+        /// </summary>
+        int Position { get; }
+        IFunctionSignatureContract Signature { get; }
     }
 
     [AddInContract]
